The payroll viewer can load and show nómina results, but nothing in the service turns those rows into a file that can be exported. Anyone who wants the query in a spreadsheet has to copy it by hand. I want the service to produce delimited text for a set of result rows. It should have a header line and the same fields, in the same order, that the document preview shows, tagged with the query direction. Issuer names often contain commas, and some spreadsheets expect a semicolon, so the separator must be selectable and every cell must be quoted safely.

The service already has two static mappers for a result row, `Document` and `Preview`. Both take an `olstVisorSATNominas` and the direction the query used. `Preview` passes a long, fixed list of row fields into `FiscalDocumentPreview` by position: UUID, direction, TipoDeComprobante, EstadoComprobante, Serie, Folio, the two dates, issuer and receiver RFC and names, payment method and form, currency, Subtotal, Descuento, Total, ReceptorUsoCFDI, EmisorRegimenFiscal and RegimenFiscal. That list is the most complete view of a payroll row that the application defines, and it is the natural column set for an export. Nothing produces a flat, tabular form of these rows today, so an export has nothing to build on.

I am putting the export next to the two mappers as another static method, so it reads as a third shape of the same row. It takes the rows, the direction and a separator that defaults to a comma. It returns the whole text as a string. The UI already calls `PayrollService.Document(row, result!.Filter.Direction)` and `PayrollService.Preview(...)` statically and passes the direction from the filter. An export method with the same `(rows, direction)` pair fits those call sites without new plumbing. Returning a string, not writing to a stream or path, keeps the service free of file dialogs and encodings. The caller decides where the text goes.

I am not building the CSV from `FiscalDocumentPreview`. That type's member names are defined elsewhere, and I would be relying on them without seeing them. Reading the row fields directly, in the order `Preview` uses, gives the same columns, depends only on members this file already reads, and keeps the export independent of the preview record.

The header names live in a private static array at the top of the class. Each data line is built from an `object?[]` whose entries follow that order: UUID, the direction, TipoDeComprobante, EstadoComprobante, Serie, Folio, FechaCFDI, FechaTimbrado, EmisorRFC, EmisorNombre, ReceptorRFC, ReceptorNombre, MetodoDePago, FormaDePago, Moneda, Subtotal, Descuento, Total, ReceptorUsoCFDI, EmisorRegimenFiscal, RegimenFiscal. That makes twenty-one headers and twenty-one cells. A test should pin this count for every line, so a later field can't be added to one list and forgotten in the other.

Formatting is the part that needs care. I don't rely on the declared types of the amount and date fields. The helper that formats a cell takes `object?` and switches on the runtime value. Null becomes an empty cell. A `DateTime` is written as `yyyy-MM-dd HH:mm:ss` with the invariant culture. Any other `IFormattable` (decimals, doubles, ints) is formatted with the invariant culture. Everything else falls back to `ToString()`. The invariant culture matters because the desktop app probably runs under a Spanish culture. There a decimal would otherwise print with a decimal comma and split the cell when the separator is a comma. A `DateTime?` that holds a value boxes to a plain `DateTime`, so it takes the date branch too.

Quoting follows the usual CSV rule. If the text holds the active separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and each inner quote is doubled. Otherwise the text is written as is. Headers go through the same helper, so an odd separator still cannot break the header line. Lines end with a carriage return and line feed, the conventional CSV line break, so they don't depend on `Environment.NewLine`.

Here is one example. Take a row whose EmisorNombre is `Comercial, S.A. de C.V.` and whose Total, if it is a decimal, is `1500.50`, with the default comma separator. Today there is no export at all. With the new method, the name cell becomes `"Comercial, S.A. de C.V."` with the surrounding quotes, and the total is written as `1500.50` whatever the thread culture is. Called with `';'` instead, the same name needs no quotes, because it contains no semicolon. The total still uses a point.

In the second example, a Serie value holds a quote, such as `A"1`. It is written as `"A""1"`, which spreadsheet tools read back as the original three characters. An empty or null Folio becomes an empty cell between two separators, so the columns stay aligned.

The separator cannot be a double quote, a carriage return or a line feed, because any of them would make the output unreadable. I reject those three with an `ArgumentOutOfRangeException` naming the parameter. This is a programming error by the caller, not a workflow condition for the user, so `WorkflowException` is the wrong type here. If the row sequence is empty, the result is just the header line. That is a reasonable file for a query that found nothing, and it matches how `Result` already turns null data into empty lists.

Nothing else in the class changes behaviour. `Context`, `Result`, `LoadAsync`, `QueryAsync`, `Document` and `Preview` keep their signatures, messages and ordering. The access, license and revision checks are untouched, because the export works only on rows a caller already holds. The new code needs `System.Text` for the `StringBuilder` and `System.Globalization` for the invariant culture, so both imports go at the top. It uses `Select` and collection expressions, and the project probably already has implicit usings and the language version for them, since the file uses `CancellationToken` and `Task` without imports and declares a primary constructor. The opening comment that summarises the class gets one more sentence saying it can also write rows as CSV text.

Tests should check four things. The header and every data line have the same number of cells. A value containing the separator, a quote or a newline comes back quoted, with inner quotes doubled. Numbers and dates format the same under a culture with a decimal comma as under the invariant culture. Each of the three forbidden separators throws. A test with a semicolon separator should also confirm that commas inside names are then left unquoted.

@@ -3,8 +3,11 @@
  * taxpayer. It also maps result rows into document and preview shapes. Each call first builds a
  * context that checks access, license type and taxpayer, and captures the session revision. After
  * the await, Result rechecks cancellation, access and that revision before unwrapping the reply.
- * QueryAsync validates the filter with the PayrollOptions that LoadAsync returned.
+ * QueryAsync validates the filter with the PayrollOptions that LoadAsync returned. Result rows can
+ * also be written as CSV text for export, with the same fields as the preview.
  */
+using System.Globalization;
+using System.Text;
 using CalnoTia.Objetos.VisorSAT;
 using CalnoTia.VisorCFDI;
 using ObleNo.Application.Access;
@@ -15,6 +18,14 @@
 /// <summary>Carga y transforma la información del Visor SAT de Nómina.</summary>
 public sealed class PayrollService(IPayrollApiClient api, DesktopSession session)
 {
+    /// <summary>Encabezados de la exportación CSV, en el mismo orden que las celdas de cada fila.</summary>
+    private static readonly string[] CsvHeaders =
+    [
+        "UUID", "Tipo", "TipoDeComprobante", "Estado", "Serie", "Folio", "FechaEmision", "FechaTimbrado",
+        "RfcEmisor", "NombreEmisor", "RfcReceptor", "NombreReceptor", "MetodoDePago", "FormaDePago",
+        "Moneda", "Subtotal", "Descuento", "Total", "UsoCFDI", "RegimenFiscalEmisor", "RegimenFiscal"
+    ];
+
     /// <summary>
     /// The revision is returned alongside the request so that Result can detect a session change
     /// while the call was pending.
@@ -52,6 +63,24 @@
         // A successful reply with null data becomes an empty object, which the consumers then
         // treat as empty lists.
         return reply.Dato ?? new T();
+    }
+
+    /// <summary>
+    /// Formats one CSV cell with the invariant culture and quotes it when it holds the separator,
+    /// a quote or a line break.
+    /// </summary>
+    private static string Cell(object? value, char separator)
+    {
+        var text = value switch
+        {
+            null => string.Empty,
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
+        return text.IndexOfAny([separator, '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"") + "\"";
     }
 
     public async Task<PayrollOptions> LoadAsync(CancellationToken ct = default)
@@ -99,4 +128,33 @@
             row.FechaCFDI, row.FechaTimbrado, row.EmisorRFC, row.EmisorNombre, row.ReceptorRFC,
             row.ReceptorNombre, row.MetodoDePago, row.FormaDePago, row.Moneda, row.Subtotal,
             row.Descuento, row.Total, row.ReceptorUsoCFDI, row.EmisorRegimenFiscal, row.RegimenFiscal);
+
+    /// <summary>
+    /// Writes the rows as CSV text with a header line, tagging every row with the direction passed
+    /// in. The columns follow the Preview order. A semicolon separator suits spreadsheets that use a
+    /// decimal comma.
+    /// </summary>
+    public static string Csv(IEnumerable<olstVisorSATNominas> rows, string direction, char separator = ',')
+    {
+        if (separator is '"' or '\r' or '\n')
+        {
+            throw new ArgumentOutOfRangeException(nameof(separator),
+                "El separador no puede ser comillas ni salto de línea.");
+        }
+
+        var text = new StringBuilder();
+        text.Append(string.Join(separator, CsvHeaders.Select(header => Cell(header, separator)))).Append("\r\n");
+        foreach (var row in rows)
+        {
+            object?[] cells =
+            [
+                row.UUID, direction, row.TipoDeComprobante, row.EstadoComprobante, row.Serie, row.Folio,
+                row.FechaCFDI, row.FechaTimbrado, row.EmisorRFC, row.EmisorNombre, row.ReceptorRFC,
+                row.ReceptorNombre, row.MetodoDePago, row.FormaDePago, row.Moneda, row.Subtotal,
+                row.Descuento, row.Total, row.ReceptorUsoCFDI, row.EmisorRegimenFiscal, row.RegimenFiscal
+            ];
+            text.Append(string.Join(separator, cells.Select(cell => Cell(cell, separator)))).Append("\r\n");
+        }
+        return text.ToString();
+    }
 }
